On the tariff point map, closing a station's info window recolors whichever marker is currently selected, not the marker whose window closed. If the selection has already moved to another station by then, the newly selected marker loses its highlight and gets its plain zone color, while the station just left keeps its selected look. Closing an info window should return that same marker to the color of its own station's zone and leave any other marker alone. The three zone colors and their order of precedence stay as they are. Without Norravia cache info, icons still stay unchanged.

OnInfoWindowClose receives the marker whose window has closed, but it uses it only for the call to the base handler. Its own summary says so: it recolors SelectedMarker rather than the marker passed in, using the selected station's zone. The guard in front of that work checks that ViewModel.SelectedStation has a station and that SelectedMarker is not null. Nothing checks that SelectedMarker and marker are the same marker.

That is harmless while the two agree, for instance when the user taps an empty part of the map. It goes wrong when the user taps a second station while the first one's window is open. The maps library reports the tap on the new marker first and closes the old window as the new one opens. The base class probably updates SelectedMarker in its tap handling, so by the time the close arrives the selection can already be the second station. I infer that order, and it should be checked on a device, but the handler is wrong for any close where the two markers differ.

Take a first station whose zone is in ListStationA and a second whose zone is only in ListStationB, with the second already selected when the first window closes. Under the present code the second marker, the one that should stand out, is set to hue 196, its unselected color. The first marker is not touched and keeps whatever icon it had while selected. With the new code the first marker is set to hue 40 and the second is left alone.

Now the ordinary case: one station in neither list, selected, and its window closes. Today its marker goes to hue 145 by way of the selected station. Afterwards it goes to 145 by way of its own station. The result is the same, as it should be.

The smallest idea is to skip the recoloring when marker is not SelectedMarker. That protects the new selection but leaves the old marker in its selected look, so it mends only half of the fault. Calling SetIcon on marker with the selected station's zone is no better: in the example the first station would turn hue 196, the color of somebody else's zone. The handler needs to know which station the closed marker stands for.

CreateNonSelectedMarkerOptions is the place where that link is available, because it gets the StationModel and the MarkerOptions together. No Marker exists yet at that point, so I can't key on a marker id or put the station in a tag. What the options and the later marker share is the position. I therefore remember the station under its latitude and longitude and look it up again from marker.Position on close. The key is a Tuple of two doubles, which compares by value, so I don't have to depend on how the bound LatLng class compares. The view stays registered for INorraviaTariffPointSelectionViewModel as before, and nothing in that registration has to change.

I store the station rather than a finished hue. The cache info may be absent when the markers are made and present by the time a window closes, and today the close handler reads it at closing time. Keeping the station preserves that. For the same reason the station is remembered before the check on StationCacheInfo, so a marker made without Norravia settings can still be given its zone color later.

Some markers may have no remembered station. A station that is already selected when the screen opens is perhaps drawn through another route than CreateNonSelectedMarkerOptions, and options might arrive without a position. For those I keep the existing branch based on SelectedStation, but only if marker.Id equals SelectedMarker.Id. I compare ids because they are plain strings and hold even if two wrapper objects stand for one marker. If the station is unknown and the marker is not the selected one, no icon changes, which is better than coloring the wrong one.

Two stations at exactly the same coordinates would share an entry, and the later one would win. Their markers would lie on top of each other anyway, and a wrong color would need them to be in different zones as well, so I accept that. Markers created again for the same station simply overwrite their entry. The dictionary belongs to the view instance, so it goes away with the activity.

The zone rule for new markers moves into one helper that takes the settings and a StationModel, and the close handler uses it for remembered stations too. The order is unchanged: ListStationA first, then ListStationB, otherwise HueStationC. A zone in both lists still gets hue 40. The fallback for the selected marker keeps its own checks; I know it only through ViewModel.SelectedStation and see no need to disturb it.

Missing settings behave as they do now on close. The helper that restores the icon reads StationCache with a null-conditional and casts to NorraviaStationCacheInfo, and does nothing if that gives null. The base handler is still called with the original marker in every case. The file's opening comment and the summary on OnInfoWindowClose both speak of the selected marker, so both have to be reworded.

A test should open one station in ListStationA, move the selection to one in ListStationB, and then deliver the close for the first: the first ends at hue 40 and the second gets no SetIcon call. It should also cover a plain close of the selected marker, a close after SelectedMarker has become null, a selected marker with no remembered station, and a close without Norravia settings. On a device I would also confirm that marker.Position returns exactly the coordinates given in the options, since the lookup rests on that.

@@ -2,8 +2,11 @@
  * Shows a map for choosing a tariff point and colors station markers by zone. A station's zone is
  * looked up in the Norravia station cache info. A zone in ListStationA gets hue A; otherwise a
  * zone in ListStationB gets hue B; every other zone gets hue C. The same rule colors new
- * unselected markers and restores the selected marker's icon when its info window closes.
+ * unselected markers and restores a marker's icon when its own info window closes, whether or
+ * not that marker is still the selected one.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Gms.Maps;
@@ -29,6 +32,12 @@
         private const float HueStationA = 40f;
         private const float HueStationB = 196f;
         private const float HueStationC = 145f;
+
+        /// <summary>
+        /// Stations of the created markers, keyed by latitude and longitude of the marker.
+        /// </summary>
+        private readonly Dictionary<Tuple<double, double>, StationModel> _markerStations =
+            new Dictionary<Tuple<double, double>, StationModel>();
         #endregion Fields
 
         #region Properties
@@ -51,15 +60,23 @@
         }
 
         /// <summary>
-        /// Recolors SelectedMarker rather than the marker passed in, using the selected station's
-        /// zone. If the cache info is missing or of another type, the icon stays as it is. The base
-        /// handler runs in every case.
+        /// Recolors the marker passed in, using the zone of the station it was created for. The
+        /// selection may already have moved on, so other markers are left alone. A marker without
+        /// a remembered station is recolored only if it is the selected one, using the selected
+        /// station's zone. If the cache info is missing or of another type, the icon stays as it
+        /// is. The base handler runs in every case.
         /// </summary>
         public override void OnInfoWindowClose(Marker marker)
         {
-            if (ViewModel.StationCache?.StationCacheInfo != null)
+            StationModel closedStation;
+            if (_markerStations.TryGetValue(CreatePositionKey(marker.Position), out closedStation))
             {
-                if (ViewModel.SelectedStation?.Station != null && SelectedMarker != null)
+                RestoreZoneIcon(marker, closedStation);
+            }
+            else if (ViewModel.StationCache?.StationCacheInfo != null)
+            {
+                if (ViewModel.SelectedStation?.Station != null && SelectedMarker != null
+                    && marker.Id == SelectedMarker.Id)
                 {
                     var settings = ViewModel.StationCache.StationCacheInfo as NorraviaStationCacheInfo;
                     if (settings != null)
@@ -86,28 +103,50 @@
 
         protected override MarkerOptions CreateNonSelectedMarkerOptions(StationModel stationModel, MarkerOptions markerOptions)
         {
+            // Remembered even without cache info, which may be there when the info window closes.
+            if (markerOptions.Position != null)
+            {
+                _markerStations[CreatePositionKey(markerOptions.Position)] = stationModel;
+            }
+
             // Without Norravia cache info, the options are returned unchanged.
             if (ViewModel.StationCache.StationCacheInfo != null)
             {
                 var settings = ViewModel.StationCache.StationCacheInfo as NorraviaStationCacheInfo;
                 if (settings != null)
                 {
-                    if (settings.ListStationA.Contains(stationModel.Station.Zone))
-                    {
-                        markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(HueStationA));
-                    }
-                    else if (settings.ListStationB.Contains(stationModel.Station.Zone))
-                    {
-                        markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(HueStationB));
-                    }
-                    else
-                    {
-                        markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(HueStationC));
-                    }
+                    markerOptions.SetIcon(CreateZoneIcon(settings, stationModel));
                 }
             }
             return markerOptions;
         }
+
+        private void RestoreZoneIcon(Marker marker, StationModel stationModel)
+        {
+            var settings = ViewModel.StationCache?.StationCacheInfo as NorraviaStationCacheInfo;
+            if (settings != null)
+            {
+                marker.SetIcon(CreateZoneIcon(settings, stationModel));
+            }
+        }
+
+        private static BitmapDescriptor CreateZoneIcon(NorraviaStationCacheInfo settings, StationModel stationModel)
+        {
+            if (settings.ListStationA.Contains(stationModel.Station.Zone))
+            {
+                return BitmapDescriptorFactory.DefaultMarker(HueStationA);
+            }
+            if (settings.ListStationB.Contains(stationModel.Station.Zone))
+            {
+                return BitmapDescriptorFactory.DefaultMarker(HueStationB);
+            }
+            return BitmapDescriptorFactory.DefaultMarker(HueStationC);
+        }
+
+        private static Tuple<double, double> CreatePositionKey(LatLng position)
+        {
+            return Tuple.Create(position.Latitude, position.Longitude);
+        }
         #endregion Methods
     }
 }
